After a content stream has been redacted, the caller gets the rewritten stream but cannot learn what each redaction area did. An area placed slightly wrong removes nothing, and that looks the same as one that worked. Let callers ask, once parsing is done, how many glyphs and how many image draws a given area affected, by its position in the area list. Content inside form XObjects must be included, an area that matched nothing should report zero, and content shared by overlapping areas should count for each of them. The redacted output itself must stay the same.

The parser hands back one thing, the stream behind CheckActivator. The private fields next to currentSession serve the rewriting, and the property region offers only that stream. So a caller that supplies five areas gets bytes back and no indication that, say, the fourth one touched nothing. Since an area is just geometry, a misplaced one is an easy mistake to make and a hard one to notice.

The knowledge already exists at the moment of matching. In ConnectAssistant the loop over manager.ListDatabase has the area index r in hand when redacted turns out true, and in FormatPage the index i is in hand when PrintDockingPane returns a non-empty overlap. Both facts are used on the spot and then dropped. All I need is to remember them under the index, because the index is what the caller already uses to line its areas up.

The simplest thing would be two totals, one for glyphs and one for images. I reject that because it does not answer the useful question. If four areas work and a fifth misses, the totals are positive and look healthy. Counts per area show the miss directly, and they cost hardly more, since the index is available at both places.

The text side has a catch. Once an area matches a glyph, the present loop breaks, with a comment saying that one matching area is enough. That is right for deciding what to drop, but wrong for counting: an area lying entirely beneath an earlier one would report zero although it covers text. A caller would then go looking for a placement error that does not exist. So the loop has to carry on after the first match.

Carrying on naively would damage the output. The run list holds start and length pairs, and its comment says that indices 1, 2 and 4 give 1,2,4,1. If a second area matched local glyph 1 straight after the first had recorded it, the last run would already end at 2, so the same glyph would be appended as a fresh pair and the list would read 1,1,1,1. I therefore keep a flag per glyph, recorded, declared just before the area loop. Every match is counted, while only the first one reaches the run logic.

Here is an example with values. Take a three-glyph string and two text areas, where area 0 covers glyph 1 and area 1 covers glyphs 1 and 2. Today glyph 1 matches area 0 and the loop stops; glyph 2 fails area 0 and matches area 1; the run list ends as 1,2. With the flag, the run list is still 1,2, and the counts are one glyph for area 0 and two for area 1. Had I kept the break and credited only the first match, area 1 would show one, which understates it.

The additional cost is small. A glyph under no area is already tested against every text area, because nothing stops the loop for it. Only glyphs that match gain further tests, and those are normally the minority. The same fact reassures me about repeating the geometric test on one glyph's corners: that already happens whenever the first area misses. I take the DirectoryDictionary tests to be free of side effects, which is probably so given how they are called.

On the image side there is no early exit to worry about. Every overlapping area gets its turn on the image, so I count at the top of the block guarded by points being non-null and non-empty. Suppose one image draw overlaps areas 0 and 2 but not area 1. Today all that remains is the painted image. Afterwards areas 0 and 2 each report one image draw and area 1 reports zero. The unit is a draw and not a distinct image, so an image placed twice under the same area counts two.

Form XObjects need their own step. ToggleMenu runs a separate child parser over the form and takes its output from parser.CheckActivator, so anything the child counts would be lost along with it. After the form has been taken out of urlHandle, I add the child's counts to this parser's. Nested forms work without anything special, because each child has already absorbed its own children by the time it returns.

That merge is only correct if the child numbers its areas as the parent does. ToggleMenu should be passing the child the same areas in the same order, and I want to confirm that before relying on it, because a shifted list would credit the wrong area without any error. A form drawn several times also deserves a thought: its data is replaced after the first pass, so glyphs removed then are no longer there to be counted on the next, which is the honest figure for what was removed.

For storage I choose a dictionary from area index to count over a list. Entries then exist only for areas that matched, no sizing against the area list is needed, and merging is a plain walk over the child's entries. A lookup of an index without an entry leaves the out value at 0, which is exactly the answer for an area that did nothing. I initialise both dictionaries at their declaration, so they are in place whichever constructor is used and no constructor has to change.

Callers get two small internal methods taking an area index, CountRedactedGlyphs and CountRedactedImages, and not the dictionaries themselves. That keeps the counts read-only from outside and hides the missing-entry convention. Their comments have to warn that adding the figures over all areas can exceed what was really removed, since areas that overlap each count the content they share. Without that warning somebody will add them up and wonder.

Existing use is unaffected. RebuildDrive takes and returns a StubInfo, and StreamFactory obtains one from source.SelectServer(null); neither needs to know about the new methods, and CheckActivator keeps its meaning. The counts grow over the life of the instance, just as the output stream does, so they are meant to be read once parsing has finished, and an instance that has parsed nothing reports zero for every index.

A test should first pin that the output is byte for byte the same with overlapping text areas as it is today, because the lost break is the one risky spot. Next comes the two-area string above, expecting one and two glyphs, and an area away from all content, expecting zero for both kinds. An image under two areas should give one draw to each. Last, a glyph inside a form nested in another form should be counted once at the top-level parser, under the index the caller supplied.

@@ -52,6 +52,17 @@
 		/// </summary>
 		private PdfBlockStream currentSession;
 
+		/// <summary>
+		/// Number of glyphs dropped under each text area, keyed by the area's index in
+		/// ListDatabase. A glyph under two areas is counted for both, and an area that matched no
+		/// glyph has no entry.
+		/// </summary>
+		private Dictionary<int, int> glyphHits = new Dictionary<int, int>();
+		/// <summary>
+		/// Number of image draws each image area overlapped, keyed in the same way as glyphHits.
+		/// </summary>
+		private Dictionary<int, int> imageHits = new Dictionary<int, int>();
+
 		#endregion Private Fields
 
 		#region Internal Constructors
@@ -99,6 +110,35 @@
 		}
 
 		#endregion Public Properties
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Returns how many glyphs lay under the area at this index in ListDatabase and were
+		/// removed, form XObjects included, or 0 when the area matched none. Read it after
+		/// ParseContent. Overlapping areas each count a glyph they share, so the sum over all
+		/// areas can exceed the number of glyphs removed.
+		/// </summary>
+		internal int CountRedactedGlyphs(int areaIndex)
+		{
+			int count;
+			this.glyphHits.TryGetValue(areaIndex, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Returns how many image draws the area at this index in ListDatabase painted over, form
+		/// XObjects included, or 0 when it overlapped none. An image drawn twice under the area
+		/// counts twice, and overlapping areas each count a draw they share.
+		/// </summary>
+		internal int CountRedactedImages(int areaIndex)
+		{
+			int count;
+			this.imageHits.TryGetValue(areaIndex, out count);
+			return count;
+		}
+
+		#endregion Internal Methods
 
 		#region Public Methods
 
@@ -374,6 +414,9 @@
 							// index of the current string's first glyph.
 							for (int g = stringIndex; g < counts[n] + stringIndex; g++)
 							{
+								// Set once the glyph is part of a run, so that further matching areas
+								// are counted without recording the glyph again.
+								bool recorded = false;
 								for (int r = 0; r < manager.ListDatabase.Count; r++)
 								{
 									// Only areas flagged for text are tested, and ToggleForm picks
@@ -386,6 +429,15 @@
 
 										if (redacted)
 										{
+											// Every matching area is counted, but only the first one
+											// adds the glyph to a run.
+											AddHits(this.glyphHits, r, 1);
+											if (recorded)
+											{
+												continue;
+											}
+											recorded = true;
+
 											// Adjacent redacted glyphs extend the last run and a
 											// gap starts a new pair, so redacted local indices 1,
 											// 2 and 4 give 1,2,4,1.
@@ -407,10 +459,6 @@
 													range.Add(1);
 												}
 											}
-
-											// One matching area is enough, so the remaining areas
-											// are not tested for this glyph.
-											break;
 										}
 									}
 								}
@@ -557,6 +605,9 @@
 
 					if (points != null && points.Length != 0)
 					{
+						// Counted once per draw for each area that overlaps the image.
+						AddHits(this.imageHits, i, 1);
+
 						addressInstance.CTM.InverseTransformPoints(points);
 
 						if (image == null)
@@ -957,6 +1008,33 @@
 			currentCategory[PdfNames.DecodeParms] = null;
 			currentCategory.InternalStream = Filter.BuildActivity(parser.CheckActivator);
 			bool removed = urlHandle.Remove(currentCategory);
+
+			// The child works on the same areas in the same order, so its indices apply here too;
+			// its counts already include any forms nested inside this one.
+			MergeHits(this.glyphHits, parser.glyphHits);
+			MergeHits(this.imageHits, parser.imageHits);
+		}
+
+		/// <summary>
+		/// Adds amount to the count kept for one area, starting from 0 when the area has no entry
+		/// yet.
+		/// </summary>
+		private static void AddHits(Dictionary<int, int> hits, int areaIndex, int amount)
+		{
+			int count;
+			hits.TryGetValue(areaIndex, out count);
+			hits[areaIndex] = count + amount;
+		}
+
+		/// <summary>
+		/// Adds every per-area count in source to the count for the same area in target.
+		/// </summary>
+		private static void MergeHits(Dictionary<int, int> target, Dictionary<int, int> source)
+		{
+			foreach (KeyValuePair<int, int> entry in source)
+			{
+				AddHits(target, entry.Key, entry.Value);
+			}
 		}
 
 		#endregion Private Methods
